The sound tests only follow the sound button half way. Nothing checks that button clicks are heard again once sound is back on, that a run has its music after the button was switched off and on again, or that a saved "on" survives a new start. The menu of that next start is never looked at either. Some silence checks would also pass if the click before them had missed its button. We want the tests to cover both directions of the switch, in the menu, in a run and after a restart, with every existing check kept.

The sound button turns two things off and on, and the saved state has to hold for both. The present tests look closely at the "off" direction and leave most of "on" to chance. In the menu test the button is pressed a second time, and then only the music is checked: it plays, and its clip is BGM_Login. Nothing asks about the click sounds, so a button that brought the music back but left the sounds mute would pass. One more click on Button_Option and a check that the sound source plays closes that.

The run test has a similar hole, hidden by its name. It claims a run has music only when the sound button left it on, yet its true case skips the block that touches the button. With on = true the present lines go straight from Menu to Button_Mission, so the music is on merely because a fresh game starts that way. A button that recorded "off" correctly but never recorded "on" again would satisfy both cases.

I therefore let the theory take a number of presses. With 0 the button is untouched and on is true, as in the present true case; with 1 on is false, as in the present false case; with 2 on is true again, but now because the button said so. Deriving on from presses % 2 == 0 keeps the local name and meaning, so the remainder of the method can go on reading it. The alternative is a second bool parameter for "pressed at all", but that allows a combination with no meaning, and a count reads more plainly.

Then there is the restart. Today the test switches the sound off, destroys the AudioManager object and asks the next instance for GetMusic, GetSound and getLastMusicState, expecting false from each. That proves that "off" is saved. It does not prove that a later "on" overwrites it, and it never opens a menu under the new instance, so getters with the right answer and a menu that plays anyway would go unnoticed.

StartAgain takes the expected state and does the whole round. It destroys the object and reads the three values before any scene is loaded, which keeps the present check as strict as it is: the menu gets no chance to correct a wrong value first. Only then does it open the menu and compare the music source, press Button_Option and compare the sound source. For StartAgain(false) all five comparisons expect false, for StartAgain(true) all expect true. Reading the two switches separately also tells me which one failed, where the present GetMusic() || GetSound() gives a single answer for the pair.

Opening the menu again must not go through Menu, because that begins with Play.Fresh, which probably clears the saves and would make the "off" round meaningless. So loading UIGameEnter and the 60 frames of preload move into OpenMenu, and Menu becomes Play.Fresh followed by it. The other tests still begin in exactly the same way.

The silence checks have a weakness of their own. In the menu test the result of Person.Click("Button_Option") is thrown away and the next line asserts that the sound source is not playing. If that click found no button, there would be no sound either, and the check would pass for the wrong reason. The same goes for Button_Mission when the music is already off. Press asserts the click's result and names the button when it fails. I use it where silence is the expected outcome and inside the new helpers; clicks followed by a check that something plays or has stopped already prove themselves, so they can stay as they are.

The order of clicks around the options needs some care. The menu test already goes Button_Option, Button_Voice, Button_Option, and then Button_Option and Button_Voice once more, which suggests that Button_Option opens and closes the options. PressSoundButton follows that pattern and ends with a Button_Option click, so calling it twice repeats a known sequence and leaves the options closed before Button_Mission. StartAgain ends with the options open, which is why the restart test needs only Button_Voice to switch the sound back on between its two rounds.

What still has to be checked is the game's side: that the menu consults the saved switches when it loads, and that Button_Voice takes its direction from them and not from a state of its own. The in-run behaviour suggests the first, and the second is probably so. If either turns out otherwise, the restart test should fail, and that would be a defect a player could hear, so I would not soften the check to suit it.

@@ -7,8 +7,40 @@
     static void Menu()
     {
         Play.Fresh();
+        OpenMenu();
+    }
+
+    static void OpenMenu()
+    {
         Play.Load("UIGameEnter");
         EngineLoop.Frames(60); // the menu's preload
+    }
+
+    // A click that has to land: after one that missed, silence would prove nothing.
+    static void Press(string button)
+    {
+        Assert.True(Person.Click(button), button + " took no click");
+    }
+
+    // Switches music and sounds over, and leaves the options closed again.
+    static void PressSoundButton()
+    {
+        Press("Button_Option");
+        Press("Button_Voice");
+        Press("Button_Option");
+    }
+
+    // The next start: a new AudioManager has only the saves to go by. Leaves the options open.
+    static void StartAgain(bool on)
+    {
+        Object.DestroyImmediate(AudioManager.instance.gameObject);
+        Assert.Equal(on, AudioManager.instance.GetMusic());
+        Assert.Equal(on, AudioManager.instance.GetSound());
+        Assert.Equal(on, AudioManager.instance.getLastMusicState());
+        OpenMenu();
+        Assert.Equal(on, Source(0).isPlaying);
+        Press("Button_Option");
+        Assert.Equal(on, Source(1).isPlaying);
     }
 
     // AudioManager's two sources: the music, then the sounds.
@@ -31,29 +63,30 @@
         Person.Click("Button_Voice");
         EngineLoop.RunFor(1.5f);
         Assert.False(music.isPlaying);
-        Person.Click("Button_Option");
+        Press("Button_Option");
         Assert.False(sound.isPlaying);
 
         Person.Click("Button_Option");
         Person.Click("Button_Voice");
         Assert.True(music.isPlaying);
         Assert.Equal("BGM_Login", music.clip.name);
+        Person.Click("Button_Option");
+        Assert.True(sound.isPlaying);
     }
 
     // The menu closes the music on the way into a run; the run's Enter reopens it as the sound button last left it.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ARunPlaysItsMusicOnlyWhenTheSoundButtonLeftItOn(bool on)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARunPlaysItsMusicOnlyWhenTheSoundButtonLeftItOn(int presses)
     {
         Menu();
-        if (!on)
-        {
-            Person.Click("Button_Option");
-            Person.Click("Button_Voice");
-        }
+        bool on = presses % 2 == 0; // a fresh game has it on
+        for (int i = 0; i < presses; i++)
+            PressSoundButton();
         Account.instance.setIsFristPlay(0);
-        Person.Click("Button_Mission");
+        Press("Button_Mission");
         EngineLoop.Frames(5);
         Assert.False(Source(0).isPlaying);
 
@@ -69,15 +102,14 @@
         Assert.Equal(on, Source(0).isPlaying);
     }
 
-    // Both switches are saved: a new start reads them back.
+    // Both switches are saved, off and on alike: a new start reads them back and its menu obeys them.
     [Fact]
     public void TheSwitchesAreKeptForTheNextStart()
     {
         Menu();
-        Person.Click("Button_Option");
-        Person.Click("Button_Voice");
-        Object.DestroyImmediate(AudioManager.instance.gameObject);
-        Assert.False(AudioManager.instance.GetMusic() || AudioManager.instance.GetSound());
-        Assert.False(AudioManager.instance.getLastMusicState());
+        PressSoundButton();
+        StartAgain(false);
+        Press("Button_Voice"); // the options are still open
+        StartAgain(true);
     }
 }
